When a contact has several open invoices (or bills) and several unmatched bank transactions name that contact, the contact-name rule pairs nothing at all. The whole group is given up as ambiguous, even when some payments plainly line up with one open balance each. Common cases, like a customer paying two invoices separately, are left for manual matching. The rule should pair the obvious ones: a payment that equals exactly one open balance, where no other payment or balance under that name shares the amount. It should then handle whatever is left under its existing one-to-one, one-to-many and many-to-one checks.

The pairing step walks every contact name that has open events. It counts the events filed under that name, and the transactions whose description matched only that name. It then acts on three shapes: one event with one transaction, one event with several transactions, and several events with one transaction. Any other combination falls through the else-if chain and yields nothing. The method summary says this outright: names with many events and many transactions produce no pairs, because the split would be ambiguous.

That reasoning holds for the whole group, but not for every member of it. Take a customer with open invoices of 120 and 300, and three credits of 120, 100 and 200, all dated after the invoices. Today, `noOfBusinessEvent` is 2 and `noOfBankTransaction` is 3, so no branch fires and all five items stay unmatched. A person looking at this would pair the 120 credit with the 120 invoice at once. The remaining 100 and 200 add up to the 300 invoice, which is exactly the one-event, many-transactions shape the method already accepts.

So I want a fourth branch for `noOfBusinessEvent > 1 && noOfBankTransaction > 1`. It pulls out only the pairs that leave no doubt and sends the leftovers back through the existing rules. A pair leaves no doubt when the transaction's amount equals one event's balance due exactly, when no other transaction under the name has that amount, and when no other event under the name has that balance. The date rule stays the same as in the other branches: the event's `DateOccurred` must not be after the transaction's `Date`.

The uniqueness checks on both sides matter. If two credits of 80 sit under a name with one 80 invoice, either credit could be the payment. Picking the first would be a guess, and a wrong guess allocates money to the wrong bank line. If one credit of 80 sits under a name with two 80 invoices, the same problem arises from the other side. In both cases I skip the amount entirely. This keeps to the spirit of the present rule, which refuses to guess, but applies it per amount instead of per name.

I considered a more general search, such as subset sums that let several transactions cover several events. That would open many competing solutions and would need its own tie-breaking. Exact one-to-one amounts are the case that actually shows up when customers pay invoices one by one, and they cannot be ambiguous once uniqueness is checked. After those pairs are removed, the existing branches already know how to finish off a leftover that is one-to-one, one-to-many or many-to-one. So reusing them is better than inventing a second set of sum rules.

For the reuse, I call `MatchBankTransactionWithBusinessEvents` again with two single-entry dictionaries keyed by the same contact name. One holds the remaining events and the other the remaining transactions. This keeps the existing branch bodies untouched and indented as they are. The alternative was to lift the three branches out of the loop into a helper taking plain lists. That would re-indent and re-word most of the method without changing what it does, which is a lot of churn for no behaviour.

Recursion needs a clear stopping point. I only recurse when at least one exact pair was found and both leftovers are non-empty. Each recursion therefore works on strictly fewer items. Could a recursive call into the many-to-many branch find new exact pairs that the first pass missed? I don't think so. A transaction skipped for sharing its amount still shares it, because neither duplicate could have been paired. An event skipped for sharing its balance is in the same position. A transaction whose only candidate failed the date check still has that candidate. So a second pass over a many-to-many leftover finds no pairs, returns, and stops.

An event cannot end up paired twice in the exact pass either. Every paired transaction has an amount no other transaction shares, so two paired transactions always have different amounts and hence different events. I track the leftovers by copying the input lists and calling `Remove` on each matched event and transaction, then hand those copies to the recursive call.

One consequence is worth stating. If the leftover is one event and one transaction, the existing one-to-one rule applies, and that rule accepts a part payment: balance due at least the amount. For example, invoices of 120 and 300 with credits of 120 and 200 give the 120 pair, then the 200 credit against the 300 invoice as a part payment, later allocated 200. That matches what the rule already does for a contact with a single invoice and a single payment, so I keep it consistent rather than adding a stricter rule just for leftovers.

Allocation needs no change. `CalculateAmountToAllocate` takes the smaller of balance due and transaction amount for each pair. An exact pair allocates the full amount, since the two are equal. Leftover pairs allocate exactly as their branch would for any other name. In the first example the three pairs come out as 120, 100 and 200.

Under the present lines, invoices 120 and 300 with credits 120, 100 and 200 return an empty list for that name. Under the new lines they return three pairs. The 120 credit goes against the 120 invoice, and the 100 and 200 credits go against the 300 invoice. Now consider invoices of 80 and 80 with credits of 80 and 40. The 80 credit finds two events with that balance, and the 40 credit finds none, so the exact pass yields nothing and the branch returns an empty list, as before.

Nothing changes for names that fit the three existing shapes, or for names with events but no transactions. Results are still appended name by name, with invoice pairs ahead of bill pairs. Within a many-to-many name, exact pairs come first in transaction order, followed by any leftover pairs. The credits-only and debits-only split upstream still keeps a transaction from being paired on both sides.

The file's header comment and the method summary both describe the old limit, so both need rewording. The header says names are paired "only" in the three shapes. The summary says many-to-many names produce no pairs. The new helper gets its own summary explaining the uniqueness and date conditions and the retry on leftovers.

Tests should pin down several cases. The 120/300 against 120/100/200 case should give three pairs with the right allocations. A duplicated credit amount should block that amount. A duplicated balance should block that amount. An exact amount should be refused when the event is dated after the transaction, and with no other exact pair the name should stay unmatched. The 120/300 against 120/200 case should check that the part-payment leftover is accepted. Finally, a case where two exact pairs consume everything should make sure no recursive call happens and no pair is duplicated.

@@ -3,8 +3,11 @@
  * in the transaction description. For each side that is switched on in configuration, open events
  * of one type are joined to their contacts and grouped under a name that MatchTransactionHelper
  * picks. Each transaction whose description matches exactly one of those names is grouped under
- * that name too. Names are then paired only as one event to one transaction, one to many, or many
- * to one, with amount and date checks. Credits go against invoices and debits against bills.
+ * that name too. Names are then paired as one event to one transaction, one to many, or many to
+ * one, with amount and date checks. A name with many events and many transactions is split only
+ * where a payment equals one open balance exactly and no other payment or balance under that name
+ * shares the amount; what is left is tried again under the other shapes. Credits go against
+ * invoices and debits against bills.
  * CalculateAmountToAllocate later sets how much of each returned pair to allocate.
  */
 using System.Collections.Generic;
@@ -103,8 +106,9 @@
 
         /// <summary>
         /// Works only from names that have events, so names with no matching transaction are
-        /// skipped. Names with many events and many transactions produce no pairs, because the
-        /// split between them would be ambiguous.
+        /// skipped. Names with many events and many transactions are split only where an amount
+        /// leaves no doubt (see MatchManyBusinessEventsWithManyBankTransactions); when no amount
+        /// does, the name produces no pairs, because the split would be ambiguous.
         /// </summary>
         private static List<IMatchBankTransactionWithAllocatableBusinessEvent> MatchBankTransactionWithBusinessEvents(
             Dictionary<string, List<OpenBusinessEvent>> businessEventsByContactName,
@@ -165,6 +169,66 @@
                         }
                     }
                 }
+                else if (noOfBusinessEvent > 1 && noOfBankTransaction > 1)
+                {
+                    // Only payments that equal one open balance exactly are split off; anything left
+                    // is tried again by the rules above. For example, events of 120 and 300 with
+                    // payments of 120, 100 and 200 pair the two 120s, then the 100 and 200 against
+                    // the 300, allocated 120, 100 and 200.
+                    transactionWithEvents.AddRange(MatchManyBusinessEventsWithManyBankTransactions(contactName,
+                        businessEventsByContactName[contactName], bankTransactionsByContactName[contactName]));
+                }
+            }
+            return transactionWithEvents;
+        }
+
+        /// <summary>
+        /// Splits a name that has several events and several transactions. A transaction is paired
+        /// with an event only when its amount equals that event's balance due exactly, no other
+        /// transaction under the name has the same amount, no other event under the name has the
+        /// same balance, and the event is not dated after the transaction. Whatever is left is then
+        /// tried again as a name of its own, so a leftover of one event and several transactions,
+        /// or the reverse, or one of each, is paired under the usual checks. When no exact pair is
+        /// found, nothing is paired.
+        /// </summary>
+        private static List<IMatchBankTransactionWithAllocatableBusinessEvent> MatchManyBusinessEventsWithManyBankTransactions(
+            string contactName,
+            List<OpenBusinessEvent> businessEvents,
+            List<IBankFeedTransactionLine> bankTransactions)
+        {
+            var transactionWithEvents = new List<IMatchBankTransactionWithAllocatableBusinessEvent>();
+            var remainingBusinessEvents = new List<OpenBusinessEvent>(businessEvents);
+            var remainingBankTransactions = new List<IBankFeedTransactionLine>(bankTransactions);
+
+            foreach (var bankTransaction in bankTransactions)
+            {
+                // Two payments of the same amount can't be told apart, so neither is paired here.
+                if (bankTransactions.Count((t) => t.Amount == bankTransaction.Amount) != 1)
+                {
+                    continue;
+                }
+                // An amount owed on no event, or on several, gives no single partner.
+                var eventsWithSameBalance = businessEvents.Where((businessEvent) => businessEvent.BalanceDue == bankTransaction.Amount).ToList();
+                if (eventsWithSameBalance.Count != 1)
+                {
+                    continue;
+                }
+                var matchedBusinessEvent = eventsWithSameBalance[0];
+                if (matchedBusinessEvent.DateOccurred <= bankTransaction.Date)
+                {
+                    transactionWithEvents.Add(GetTransactionEvents(bankTransaction, matchedBusinessEvent));
+                    remainingBusinessEvents.Remove(matchedBusinessEvent);
+                    remainingBankTransactions.Remove(bankTransaction);
+                }
+            }
+
+            // Without an exact pair the leftovers equal the input and a retry would find nothing,
+            // so it only runs when something was paired and both sides still have items.
+            if (transactionWithEvents.Count > 0 && remainingBusinessEvents.Count > 0 && remainingBankTransactions.Count > 0)
+            {
+                transactionWithEvents.AddRange(MatchBankTransactionWithBusinessEvents(
+                    new Dictionary<string, List<OpenBusinessEvent>> { [contactName] = remainingBusinessEvents },
+                    new Dictionary<string, List<IBankFeedTransactionLine>> { [contactName] = remainingBankTransactions }));
             }
             return transactionWithEvents;
         }
